The yearly odometer, CO2 emission, monthly odometer and forbidden kilometre strings in the monthly comparison data each spell out the full recipe for a whole number with dots between the thousands. Three of them also round down first while the yearly odometer rounds to nearest, and that difference is easy to miss among near-identical expressions. State the number layout once and make the choice between rounding and rounding down obvious for each value. This is a cleanup: every displayed string, including the "0" for a missing emission, must stay exactly as it is today.

Four read-only properties here turn a double into display text: OdometerFormatted and CO2EmissionFormatted on the yearly summary, and OdometerFormatted and ForbiddenKilometerFormatted on the month summary. Each ends in the same chain, a ToString with "N0" and the invariant culture followed by a Replace that turns commas into dots. Nothing ties the four copies together, so a change to the layout has to be made four times, and a missed copy gives a report whose columns disagree.

The copies are also not quite the same, which bothers me more. The yearly odometer goes straight into "N0", which rounds to the nearest whole number, while the other three pass through Math.Floor first. The comments say this is deliberate, but in the code the only sign is a short call buried in a long line. Somebody tidying up could easily make them all alike and shift a displayed figure by one.

I want two small private static methods on ComparativeAnalysisPerMonth. FormatRounded holds the layout: "N0", invariant culture, commas to dots. FormatFloored applies Math.Floor and hands the result to FormatRounded. The layout then exists in one place, and each property says by the name it calls which behaviour it has. Both summary classes are nested inside ComparativeAnalysisPerMonth, so they can call its private static members without a qualifier, and nothing new becomes public.

I considered a single method with a boolean for flooring, but a bare true or false at the call site hides the very distinction I want to expose. A shared utility class would also work, yet these rules belong to this report's data and I see no reason to widen their reach. A custom NumberFormatInfo with a dot as group separator would avoid the Replace, but it swaps the mechanism in a cleanup that should only move it. I keep the existing calls as they are.

CO2EmissionFormatted can shrink further. Today it tests CO2Emission for null, formats the floored value if there is one, and otherwise returns the literal "0". Formatting zero through the floored path also yields "0", so the property can coalesce a missing value to 0 and call FormatFloored once. The branch and the cast both go away. The convention that a missing value appears as "0" is still worth stating, so it moves into the summary comment together with the 99.9 example.

Some values show that nothing shifts. A yearly odometer of 1234.6 goes through "N0" today, becomes "1,235" and then "1.235"; under FormatRounded it takes the same two steps to the same text. An emission of 99.9 is floored to 99 and shown as "99" both before and after. A null emission returns "0" from the fallback now, and afterwards becomes 0, floors to 0 and formats as "0". A month odometer of 10.7 gives "10" either way.

The less ordinary inputs behave alike too, because the same operations run in the same order. A negative value such as -0.5 on a floored property goes to -1 and prints "-1" before and after. NaN passes through Math.Floor unchanged and prints without any comma, so the Replace leaves it alone. In every case the culture is still passed explicitly, so the machine's locale keeps having no influence on the separator.

Comments need a little care. The remark on the yearly odometer explains itself through "N0", which no longer appears in that property, and it contrasts only with the month-level strings although the emission is floored as well. I reword it to say that this value rounds where the other formatted strings floor, keeping the 1234.6 example. The remarks on the month odometer and the forbidden kilometres remain true as they stand, so I leave them. Property names, types and accessors do not change, so any code that reads or binds to these members should notice nothing.

A test should pin down the contrast rather than the methods themselves, since those are private. A yearly summary with one month at 1234.6 should give "1.235", while that month's own OdometerFormatted should give "1.234"; that pair fails at once if someone merges the two behaviours. Beyond that, I would check an emission of null, which must give "0", one of 99.9, which must give "99", a forbidden distance of 2.9, which must give "2", and something above a million such as 1234567, which must give "1.234.567" so that every separator is covered and not just the first.

@@ -19,6 +19,25 @@
         public List<YearlySummary> DevicesYearlySummary { get; set; }
         public List<MonthSummary> GroupYearlySummary { get; set; }
 
+        /// <summary>
+        /// Formats a number without decimals and with dots between the thousands. "N0" rounds to
+        /// the nearest whole number, so 1234.6 gives "1.235".
+        /// </summary>
+        private static string FormatRounded(double value)
+        {
+            // The invariant culture always groups with commas, whatever the machine's locale is.
+            return value.ToString("N0", CultureInfo.InvariantCulture).Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Same layout as FormatRounded, but rounds down first, so a partial unit never counts as
+        /// a whole one: 1234.6 gives "1.234".
+        /// </summary>
+        private static string FormatFloored(double value)
+        {
+            return FormatRounded(Math.Floor(value));
+        }
+
 
         public class YearlySummary
         {
@@ -32,25 +51,15 @@
             /// </summary>
             public double Odometer { get { return Summary.Sum(x => x.Odometer); } }
             /// <summary>
-            /// Unlike the month-level strings, this does not floor first, so "N0" rounds: 1234.6
-            /// becomes "1.235".
+            /// Rounds where the other formatted strings floor: 1234.6 becomes "1.235".
             /// </summary>
-            public string OdometerFormatted { get { return Odometer.ToString("N0", CultureInfo.InvariantCulture).Replace(",", "."); } }
+            public string OdometerFormatted { get { return FormatRounded(Odometer); } }
             public double? CO2Emission { get; set; }
-            public string CO2EmissionFormatted
-            {
-                get
-                {
-                    // A missing emission value shows as "0" rather than as an empty string.
-                    if (CO2Emission != null)
-                    {
-                        // Floors before formatting, so 99.9 shows as "99" rather than the rounded
-                        // "100".
-                        return Math.Floor((double)CO2Emission).ToString("N0", CultureInfo.InvariantCulture).Replace(",", ".");
-                    }
-                    return "0";
-                }
-            }
+            /// <summary>
+            /// Floored, so 99.9 shows as "99" rather than the rounded "100". A missing emission
+            /// value shows as "0" rather than as an empty string.
+            /// </summary>
+            public string CO2EmissionFormatted { get { return FormatFloored(CO2Emission ?? 0); } }
         }
 
         public class MonthSummary
@@ -61,7 +70,7 @@
             /// <summary>
             /// Flooring stops partial kilometres from rounding up: 10.7 gives "10".
             /// </summary>
-            public string OdometerFormatted { get { return Math.Floor(Odometer).ToString("N0", CultureInfo.InvariantCulture).Replace(",", "."); } }
+            public string OdometerFormatted { get { return FormatFloored(Odometer); } }
             public double TotalSpeedExceeded { get; set; }
             public string AverageSpeedExceeded { get; set; }
             public double MaximumSpeed { get; set; }
@@ -74,7 +83,7 @@
             /// <summary>
             /// Floored like the odometer: 2.9 forbidden kilometres show as "2".
             /// </summary>
-            public string ForbiddenKilometerFormatted { get { return Math.Floor(ForbiddenKilometer).ToString("N0", CultureInfo.InvariantCulture).Replace(",", "."); } }
+            public string ForbiddenKilometerFormatted { get { return FormatFloored(ForbiddenKilometer); } }
             public string ForbiddenKilometerCost { get; set; }
             public string DistanceTraveledOverMaximumSpeed { get; set; }
             public string TimeTraveledOverMaximumSpeed { get; set; }
